When a queue-columns subscription create or delete comes back with a status that has no dedicated handler, such as 403 or 503, callers only learn the number. Whatever the server wrote in the body is thrown away with the response, so nobody can show or record why the call was refused. For both operations, let callers obtain that body as plain, unparsed text, and let them receive it together with the status in one callback covering the same statuses as PerformDefault. PerformDefault itself, the parsed error contracts and the expected 200 and 204 results must behave as they do now.

Both operations copy the HTTP status into a responses object and then switch on it. The body is parsed only for 404, 500, 400, 401 and 410, and the comment above the create switch says so outright: every other status skips the switch and leaves just StatusCode set. The comment at the end of the delete continuation says the same about unlisted statuses. So for a 403 or a 503 the result carries a number and nothing else.

The loss is permanent because of where the response lives. The continuation opens it in a using block, so by the time the returned task completes the response is disposed, and the responses object is all the caller holds. If the continuation does not read the text inside that block, no caller can read it later. The need therefore has to be met inside the switch, not by some helper on the result alone.

The first question is whether to parse the unlisted bodies into ErrorDataContract, as the listed cases do. I decide against it. A status outside the known set is probably the kind that an intermediary produces, and its body may well be HTML or a bare sentence. Feeding that to CreateFromJson could throw inside the continuation and turn a response that is delivered today into a faulted task. Plain text makes no assumption about the format, and a caller that knows the body is JSON can still parse it.

The second question is which statuses keep their text. I want one rule that is easy to state: the text is kept for the statuses that PerformDefault is meant for. In the switch that means a default case, plus an explicit case for the expected success, 200 for create and 204 for delete, that does nothing. Without that explicit case the default would also swallow the normal success and read a body that nobody asks for. An unexpected success, such as a 200 answering a DELETE, goes through the default too, which suits a caller who wants to know what the server said.

On the responses classes I add a string property, DefaultResponseBody, with a public getter and an internal setter, in line with WWW_Authenticate. Next to it goes PerformDefaultWithBody, which takes a handler for the status and the text. It ignores a null handler and otherwise delegates to PerformDefault with a small lambda that adds the body. Delegating matters: the set of excluded statuses stays written down in one place per class, so the two callbacks cannot drift apart.

I also consider giving PerformDefault a second signature that accepts a two-argument handler. A call that passes a literal null would then become ambiguous and stop compiling, and two methods of one name with different handlers read less clearly in calling code. A separate name costs nothing and leaves every existing call bound exactly as it is.

Take a create call answered with 403 and the body "Access denied". Under the present code no case matches 403, the using block ends, and the result has StatusCode 403 and no trace of the sentence. With the new default case the result has StatusCode 403 and DefaultResponseBody equal to "Access denied", and PerformDefaultWithBody hands its handler both values. A handler given to PerformDefault still receives 403 alone.

Now take a delete answered with 204. At present it falls past the switch with only StatusCode set. Afterwards it meets the case for 204, breaks, and reaches the same final return with DefaultResponseBody still null. A create answered with 200 takes the matching path through its own case. A 404 with a JSON body never gets near the default, so its contract is filled as before and the new text stays null; I do not want two representations of one error.

An absent body needs a word. The listed cases already allow for ReadResponseAsString giving null, so the new property can be null for an unlisted status as well, and an empty body probably arrives as an empty string. I pass either through unchanged instead of normalising, and the comment on the callback warns that the text can be null. A responses object that a caller builds by hand also has a null text, which is consistent with its unset status.

There is one new cost. For unlisted statuses the body is now read before the task completes, and if that read throws, the task faults where it would previously have delivered the status. The five listed error statuses already carry that risk through the same call, so I accept it in preference to a catch that would hide a transport problem. Whether the utility buffers the body beforehand still has to be checked, but it does not change the design.

Several comments stop being true and have to move with the code. The one above the create switch claims that other statuses leave just StatusCode set, and the ones before the final returns describe unlisted statuses arriving there. The comment in the delete continuation says its mapping matches CreateSubscription exactly; now each switch names its own expected success, so it should state that difference while keeping the reminder that error handling must change in both methods together.

Tests should drive each operation through a stand-in for IWebServiceUtility. For an unlisted status such as 403 they should pin the status, the exact text, and the pair given to the new callback, using a body that is not valid JSON to prove that nothing parses it. For the expected success they should check that the text is null and the new callback stays silent. A 404 should still yield its contract with no text, a null handler should do nothing, and a null body on a 503 should reach the callback as null.

@@ -81,9 +81,8 @@
                         responses.StatusCode = result.StatusCode;
                         statusCode = (int)result.StatusCode;
 
-                        // The body is parsed only for 404, 500, 400, 401 and 410. Every other
-                        // status, including success, skips the switch and leaves just StatusCode
-                        // set.
+                        // The body is parsed only for 404, 500, 400, 401 and 410. The expected 200
+                        // leaves it unread, and any other status keeps it as unparsed text.
                         switch (statusCode)
                         {
                             case 404:
@@ -153,11 +152,21 @@
                                     return responses;
                                 }
 
+                            case 200:
+                                break;
+
+                            // Kept as text, since a status outside the cases above may carry a body
+                            // that is not JSON, such as an HTML page.
+                            default:
+                                {
+                                    responses.DefaultResponseBody = result.ReadResponseAsString();
+                                    return responses;
+                                }
+
                         }
                     }
-                    // Reached for unlisted statuses, such as 200 or 403, and for listed ones whose
-                    // body was null. In both cases only StatusCode, plus WWW_Authenticate for 401,
-                    // is populated.
+                    // Reached for 200 and for listed errors whose body was null. In both cases only
+                    // StatusCode, plus WWW_Authenticate for 401, is populated.
                     return responses;
                 }, global::System.Threading.CancellationToken.None, global::System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously, global::System.Threading.Tasks.TaskScheduler.Default);
             }
@@ -195,9 +204,9 @@
                         throw t.Exception ?? new Exception("Unable to execute web service call");
                     }
 
-                    // Disposal and the status-to-case mapping below match CreateSubscription
-                    // exactly. A change to one method's error handling needs the same change in
-                    // the other.
+                    // Disposal and the status-to-case mapping below match CreateSubscription,
+                    // except that the expected success is 204 rather than 200. A change to one
+                    // method's error handling needs the same change in the other.
                     using (var result = t.Result)
                     {
                         responses.StatusCode = result.StatusCode;
@@ -269,10 +278,20 @@
                                     return responses;
                                 }
 
+                            case 204:
+                                break;
+
+                            // Kept as unparsed text, for the same reason as with create.
+                            default:
+                                {
+                                    responses.DefaultResponseBody = result.ReadResponseAsString();
+                                    return responses;
+                                }
+
                         }
                     }
-                    // Unlisted statuses, including the expected 204, return with only StatusCode
-                    // set.
+                    // Reached for the expected 204, with only StatusCode set, and for listed errors
+                    // whose body was null.
                     return responses;
                 }, global::System.Threading.CancellationToken.None, global::System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously, global::System.Threading.Tasks.TaskScheduler.Default);
             }
@@ -529,6 +548,25 @@
             }
 
             /// <summary>
+            /// Unparsed body of a response whose status has no dedicated Perform method. Stays null
+            /// for 200, 400, 401, 404, 410 and 500.
+            /// </summary>
+            public string DefaultResponseBody { get; internal set; }
+
+            /// <summary>
+            /// Fires for the same statuses as PerformDefault and also passes DefaultResponseBody,
+            /// which can be null when the response had no body.
+            /// </summary>
+            public void PerformDefaultWithBody(Action<global::System.Net.HttpStatusCode, string> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+                PerformDefault(status => handler(status, DefaultResponseBody));
+            }
+
+            /// <summary>
             /// Defaults to 0 until set. IsSuccessStatusCode counts 0 as failure and PerformDefault
             /// would pass it through, so unpopulated instances look like an unhandled failure.
             /// </summary>
@@ -772,6 +810,25 @@
             }
 
             /// <summary>
+            /// Unparsed body of a response whose status has no dedicated Perform method. Stays null
+            /// for 204, 400, 401, 404, 410 and 500.
+            /// </summary>
+            public string DefaultResponseBody { get; internal set; }
+
+            /// <summary>
+            /// Fires for the same statuses as PerformDefault and also passes DefaultResponseBody,
+            /// which can be null when the response had no body.
+            /// </summary>
+            public void PerformDefaultWithBody(Action<global::System.Net.HttpStatusCode, string> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+                PerformDefault(status => handler(status, DefaultResponseBody));
+            }
+
+            /// <summary>
             /// Assigned by DeleteSubscription before the task completes. A caller-created instance
             /// keeps 0, which the checks above treat as a failure with no dedicated handler.
             /// </summary>
